A customer's arrears can only be fetched as one fixed list: Query_欠款单 takes just a customer ID and always asks with no dates, warehouse 0, and page number and size 0. There is also no way to get totals for those tickets, because the ticket totals query is tied to no particular customer and never asks for arrears. Callers should be able to narrow a customer's arrears by date range and warehouse, page through them, and get totals for the same conditions. A half-given or reversed date range should return an error result. Existing calls must behave as before.

The arrears query is the narrowest of the ticket queries in this class. Query_欠款单 takes a customer ID, rejects 0 with "顾客ID错误", and then fills in everything else itself: both dates are DateTime.MinValue, the warehouse is 0, the page number and page size are 0, the state is 已收款 and the sale method is 全部. Only the customer really varies the search. A screen that wants last month's arrears from one warehouse has to take whatever this fixed request returns and sort it out itself.

The totals side has a matching gap. Query_销售单_合计 already sends customerID and isQianKuanPiao among its nine parameter names, but the values at those positions are the literals 0 and null. The request has slots for exactly what arrears totals need, and the public signature gives no way to fill them. So the limitation sits in this class's method signatures, not in the list of names it sends.

That shapes the solution. I do not need a new service name or a new parameter name. The private list method already takes dates, warehouse, paging, customer and flag as arguments, since the present arrears method passes all of them. The list half therefore only needs a public overload that stops hard-coding them. The totals half needs the two literals to become arguments somewhere.

For the totals I prefer a private overload of Query_销售单_合计 with two extra arguments, the customer ID and a nullable arrears flag. The public six-argument method then passes 0 and null, just as the ticket list queries hand their defaults to a private overload. The alternative is to write a second request for arrears totals next to the first one. That would duplicate the nine names and nine values, which must stay aligned position by position, and a later change to one copy could easily miss the other.

Optional parameters on the public totals method are another route, and I reject it. It would let callers combine any state with the arrears flag, while the present arrears query fixes the state to 已收款. A dedicated arrears totals method keeps that pairing in one place, and an assembly already compiled against the six-argument signature still finds it. The shared static Biz_销售_查询 instance, libOut_查询 in the business registry, gets the new methods without any change there.

The existing Query_欠款单 with a single argument stays and becomes a thin call to the wider overload, with MinValue for both dates and 0 for warehouse, page number and page size. Take customer 7. Today the private list method receives MinValue, MinValue, 已收款, 0, an empty name, 全部, ticket 0, page 0, size 0, customer 7 and true. Afterwards it receives the same eleven values, one hop later. Customer 0 still gives "顾客ID错误" without a request.

Now take customer 7 again, but for 2024-03-01 to 2024-03-31, warehouse 2, page 1, size 20. No arrears call can express that today. With the wider overload those values go into the same eleven positions, still with 已收款, 全部 and true. For totals under the same dates and warehouse, the present method can only send customerID 0 and isQianKuanPiao null. The new one sends 7 and true there, and the other seven names keep their order.

Once dates come from callers, they can be wrong. The present arrears search uses MinValue on both ends to mean no range, so that combination has to stay legal. One end set and the other at MinValue is different: I do not know what the service makes of half a range, and it would probably be misread silently. I refuse it, with "开始日期为空" or "结束日期为空" according to which end is missing.

A start later than the end is refused as well, with its own message, because such a range contains no day and an empty page would look like a customer with no arrears. The order of the checks matters. If only the start is given, the end is MinValue, so a plain comparison would also be true; testing for the missing end first gives the more accurate message. A range whose start equals its end passes, so a single day remains a valid query.

These checks belong in one private method used by both the list and the totals. If each public method carried its own copy, the list could accept a range that the totals reject, and a screen showing both would look broken. The check returns the message, or null when the conditions are fine, and each caller wraps the message in its own BizResult type. Returning a finished BizResult from the check would not work as simply, since the two result types differ.

I leave the general ticket totals alone on validation. The public Query_销售单_合计 checks nothing today, and its callers may well depend on passing MinValue for one end. Adding the range check there would change what they get. The private overload therefore does no checking either and only builds the request, so the stricter rules apply to arrears alone. Paging values and the warehouse ID also go through unchecked, since page 0 and warehouse 0 are what the present arrears call already uses.

Null handling in the value array deserves a moment. A nullable bool without a value is boxed to a plain null when it goes into an object array, so the general totals keep sending null for isQianKuanPiao. With true it becomes an ordinary boxed bool. The conversion of state and sale method stays the same, with a zero value sent as an empty string and anything else as its name, so list and totals are meant to describe the same set of tickets.

One point still has to be checked against the service: that query_PiaoOut_HeJi honours customerID and isQianKuanPiao when they carry real values. The names are already sent, so it probably does, but so far this class only ever gives them 0 and null. If the totals came back for all customers, that would need a fix on the service side, not another request from here.

A test should capture the request and pin the nine totals values twice: for the general call with 0 and null at the end, and for customer 7 with 7 and true. It should also confirm that the one-argument arrears call sends what it sends today, and that list and totals return the same message for customer 0, for each half-given range and for a reversed one. A single-day range and a range with both ends unset should both reach the service. The summary at the top of the file also has to describe the new route for totals.

@@ -4,9 +4,10 @@
  * required IDs or dates. When one is zero, DateTime.MinValue or empty, it returns a BizResult
  * holding only an error message. Otherwise it calls myNetwork.request_BizResult with a service
  * name, a comma-separated list of parameter names and an object array whose values must match
- * those names position by position. All public ticket queries go through the private
- * eleven-argument Query_销售单, which fills the defaults and picks the parameter list. The list
- * helpers keep no state.
+ * those names position by position. All public ticket list queries go through the private
+ * eleven-argument Query_销售单, which picks the parameter list, and all ticket totals go through
+ * the private eight-argument Query_销售单_合计. The arrears list and the arrears totals share one
+ * check, which also refuses a half-given or reversed date range. The list helpers keep no state.
  */
 using System;
 using System.Collections.Generic;
@@ -99,13 +100,9 @@
         public BizResult<PiaoOutQuery_HeJi> Query_销售单_合计(DateTime 开始日期, DateTime 结束日期, PiaoOut_ZhuangTai 票状态,
             int 仓库ID, string 顾客名称, PiaoOut_XiaoShouFangShi 销售方式)
         {
-            // The nine names and nine values must stay aligned. A zero state or sale method
-            // becomes an empty string, and piaoOutID and customerID are fixed at 0. Unlike the
-            // list query, isQianKuanPiao is always included here, as null, and no paging or
-            // orderType is sent.
-            return myNetwork.request_BizResult<PiaoOutQuery_HeJi>("query_PiaoOut_HeJi",
-                "startTime,endTime,type,libID,guKeMingCheng,xiaoShouFangShi,piaoOutID,customerID,isQianKuanPiao",
-                new object[] { 开始日期, 结束日期, 票状态 == 0 ? "" : 票状态.ToString(), 仓库ID, 顾客名称, 销售方式 == 0 ? "" : 销售方式.ToString(), 0, 0,null });
+            // Totals over all customers: customer ID 0 and a null arrears flag. The conditions are
+            // not checked here.
+            return this.Query_销售单_合计(开始日期, 结束日期, 票状态, 仓库ID, 顾客名称, 销售方式, 0, null);
         }
 
         #endregion
@@ -119,12 +116,48 @@
         /// <returns></returns>
         public BizResult<IList<PiaoOutQuery>> Query_欠款单(int 顾客ID)
         {
-            // A customer ID of 0 is rejected before any request is made.
-            if (顾客ID == 0) return new BizResult<IList<PiaoOutQuery>>("顾客ID错误");
-            // Passing true (not null) selects the private branch that includes isQianKuanPiao.
-            // Dates are MinValue, warehouse 0, and page number and page size are both 0. The sale
-            // method sent is 全部; it becomes an empty string only if that member's value is zero.
-            return this.Query_销售单(DateTime.MinValue, DateTime.MinValue, PiaoOut_ZhuangTai.已收款, 0, "", PiaoOut_XiaoShouFangShi.全部, 0, 0, 0, 顾客ID,true);
+            // Dates are MinValue, warehouse 0, and page number and page size are both 0. The
+            // overload rejects a customer ID of 0 before any request is made.
+            return this.Query_欠款单(顾客ID, DateTime.MinValue, DateTime.MinValue, 0, 0, 0);
+        }
+
+        #endregion
+
+        #region 按条件查欠款单 及合计
+
+        /// <summary>
+        /// 按日期、仓库分页查欠款单
+        /// </summary>
+        /// <param name="顾客ID"></param>
+        /// <param name="开始日期"></param>
+        /// <param name="结束日期"></param>
+        /// <param name="仓库ID"></param>
+        /// <param name="页号"></param>
+        /// <param name="页长"></param>
+        /// <returns></returns>
+        public BizResult<IList<PiaoOutQuery>> Query_欠款单(int 顾客ID, DateTime 开始日期, DateTime 结束日期, int 仓库ID, int 页号, int 页长)
+        {
+            string 错误信息 = this.check_欠款单条件(顾客ID, 开始日期, 结束日期);
+            if (错误信息 != null) return new BizResult<IList<PiaoOutQuery>>(错误信息);
+            // Passing true (not null) selects the private branch that includes isQianKuanPiao. The
+            // sale method 全部 becomes an empty string only if that member's value is zero.
+            return this.Query_销售单(开始日期, 结束日期, PiaoOut_ZhuangTai.已收款, 仓库ID, "", PiaoOut_XiaoShouFangShi.全部, 0, 页号, 页长, 顾客ID, true);
+        }
+
+        /// <summary>
+        /// 按日期、仓库查欠款单 合计
+        /// </summary>
+        /// <param name="顾客ID"></param>
+        /// <param name="开始日期"></param>
+        /// <param name="结束日期"></param>
+        /// <param name="仓库ID"></param>
+        /// <returns></returns>
+        public BizResult<PiaoOutQuery_HeJi> Query_欠款单_合计(int 顾客ID, DateTime 开始日期, DateTime 结束日期, int 仓库ID)
+        {
+            string 错误信息 = this.check_欠款单条件(顾客ID, 开始日期, 结束日期);
+            if (错误信息 != null) return new BizResult<PiaoOutQuery_HeJi>(错误信息);
+            // Uses the same state, sale method and arrears flag as the list above.
+            return this.Query_销售单_合计(开始日期, 结束日期, PiaoOut_ZhuangTai.已收款, 仓库ID, "", PiaoOut_XiaoShouFangShi.全部, 顾客ID, true);
         }
 
         #endregion
@@ -525,6 +558,24 @@
 
         #region 有关方法
         /// <summary>
+        /// 检查欠款单查询条件，返回错误信息，条件正确时返回null
+        /// </summary>
+        /// <param name="顾客ID"></param>
+        /// <param name="开始日期"></param>
+        /// <param name="结束日期"></param>
+        /// <returns></returns>
+        private string check_欠款单条件(int 顾客ID, DateTime 开始日期, DateTime 结束日期)
+        {
+            if (顾客ID == 0) return "顾客ID错误";
+            // Both dates at MinValue mean "no date range" and are allowed; only one of them is not.
+            // The missing end is tested before the order, so it gets its own message.
+            if (开始日期 == DateTime.MinValue && 结束日期 != DateTime.MinValue) return "开始日期为空";
+            if (结束日期 == DateTime.MinValue && 开始日期 != DateTime.MinValue) return "结束日期为空";
+            if (开始日期 > 结束日期) return "开始日期晚于结束日期";
+            return null;
+        }
+
+        /// <summary>
         /// 根据GUID查询
         /// </summary>
         /// <param name="list"></param>
@@ -540,6 +591,29 @@
             return null;
         }
         #endregion
+
+        /// <summary>
+        /// 销售票合计
+        /// </summary>
+        /// <param name="开始日期"></param>
+        /// <param name="结束日期"></param>
+        /// <param name="票状态"></param>
+        /// <param name="仓库ID"></param>
+        /// <param name="顾客名称"></param>
+        /// <param name="销售方式"></param>
+        /// <param name="顾客ID"></param>
+        /// <param name="是否显示欠款票"></param>
+        /// <returns></returns>
+        private BizResult<PiaoOutQuery_HeJi> Query_销售单_合计(DateTime 开始日期, DateTime 结束日期, PiaoOut_ZhuangTai 票状态, int 仓库ID, string 顾客名称, PiaoOut_XiaoShouFangShi 销售方式, int 顾客ID, bool? 是否显示欠款票)
+        {
+            // The nine names and nine values must stay aligned. A zero state or sale method
+            // becomes an empty string, and piaoOutID is fixed at 0. Unlike the list query,
+            // isQianKuanPiao is always included here, as null when no flag is given, and no paging
+            // or orderType is sent.
+            return myNetwork.request_BizResult<PiaoOutQuery_HeJi>("query_PiaoOut_HeJi",
+                "startTime,endTime,type,libID,guKeMingCheng,xiaoShouFangShi,piaoOutID,customerID,isQianKuanPiao",
+                new object[] { 开始日期, 结束日期, 票状态 == 0 ? "" : 票状态.ToString(), 仓库ID, 顾客名称, 销售方式 == 0 ? "" : 销售方式.ToString(), 0, 顾客ID, 是否显示欠款票 });
+        }
 
         /// <summary>
         /// 销售票查询
